The share confirm panel's countdown keeps running after the panel is closed. Each time the panel opens, another independent countdown starts, so closing and reopening it leaves several of them rewriting the same text every second. There is a worse case. If the cooldown runs out between two ticks and the player shares in that second, the countdown wakes after the new cooldown has begun. It then ticks in the background for the whole next interval. Only one countdown should run, it should stop whenever the confirm panel closes, and the text shown should stay the same.

Today `OpenShareConfirmPanel` calls `StartCoroutine( SharePanelSecondUpdater() )` every time the reward is enabled, and it keeps no handle to the result. The updater works by recursion. If the cooldown is not over, it writes the wait text, waits one second and then starts a fresh copy of itself. If the cooldown is over, it writes the reward text and ends. Nothing ever stops it from outside. The close button handler only calls `confirm.Close`, and the reward path in `Share` only calls `confirm.CloseImmediate()`.

That gives three concrete problems. First, with 400 seconds of cooldown left, opening the panel, closing it and opening it again three times leaves four chains alive. Each one rewrites `shareLeftText` every second and spawns a new coroutine per tick. Second, after the panel closes, a chain keeps going until the cooldown ends. For those 400 seconds that is about 400 pointless wakeups and text builds. Third, and worst, is the race at the boundary. The chain checks `socialConnectRewardTimed()` and then waits a second. If the interval passes during that wait and the player taps share, `Share` gives the coins and sets `latestShareUnixTime` to now. When the waiting chain resumes, the check is false again, because a new cooldown has just begun. So with the debug interval of 60 it counts for another 60 seconds, and with a day-long interval it counts for the full 86400 seconds behind a closed panel.

The cause is that the countdown's lifetime is tied to nothing. It is not tied to the panel and it is not tied to a single owner. So I want one running instance, held in a field, that is stopped whenever the confirm panel goes away and replaced whenever it opens.

I also want to change the shape of the updater. Recursion through `StartCoroutine` produces a new Coroutine object every second. That would force me to update the stored handle from inside the coroutine on every tick. A plain `while ( !socialConnectRewardTimed() )` loop that yields `WaitForSeconds( 1 )` has one handle for its whole life. Once the loop exits, it writes the reward text. The observable behaviour is the same: the wait text is computed the same way, with the same `secondsLeft` formula and the same debug language choice, and the reward text appears once when the cooldown ends. An already expired cooldown still shows the reward text right away, with no waiting.

For stopping, I considered handing the whole lifetime to `MyPanel`, for example by hooking its close callback. But I only know that `MyPanel` offers `Close` with a completion action and `CloseImmediate`. Stopping in a close callback would also leave the text ticking through the fade. It is simpler and more explicit to stop the countdown at the two places in this class that close the confirm panel: the close button event and the reward branch of `Share`. A small private helper checks the stored handle, calls `StopCoroutine` and clears the field, so both places and `OpenShareConfirmPanel` share it. `MyPanel` might have other ways to close, such as a background tap. That still has to be checked. If it does, those paths would leave a single countdown running until the next open replaces it, which is still bounded to one instance.

In `OpenShareConfirmPanel` I stop any previous countdown before starting the new one and keep the returned handle. If the cooldown is already over, the coroutine finishes synchronously inside `StartCoroutine` and the handle refers to a finished coroutine. Calling `StopCoroutine` on it later is harmless, so I do not null the field from inside the coroutine. That way there is no ordering trick between the assignment and the coroutine body.

In `Share`, the countdown is stopped just before `confirm.CloseImmediate()` in the rewarded branch. This is exactly what kills the boundary race: the stray tick that would otherwise wake up after `latestShareUnixTime` is reset can no longer happen. In the non-reward branch the confirm panel was never opened with a countdown, because `OpenShareConfirmPanel` shares directly in that case. If the player shares from the confirm panel while still in cooldown, no reward is given, the panel stays open and the countdown should keep running, so that branch stays as it is.

The stored handle is a `UnityEngine.Coroutine`, and `UnityEngine` is already imported, so no new import is needed. No public member, stored key or caller-facing call changes. The game scene still calls `OpenShareConfirmPanel` from the share button and `OnPushShare` from the confirm panel's share button, and both behave as before apart from the leaked timers. The comment that says the countdown "restarts itself every second" becomes false, so I rewrite it to describe the loop and the single-instance rule.

A test should pin down several things. Opening the confirm panel twice while in cooldown leaves exactly one countdown. Pressing close stops the text from changing afterwards. With the debug interval of 60 and `latestShareUnixTime` set so the cooldown ends mid-tick, sharing leaves no countdown running once the panel has closed. With an already expired cooldown, opening still shows the reward text at once with no timer left behind.

@@ -42,6 +42,10 @@
   /// </summary>
   private System.Action onAndroidLateSharedAction = null;
   private bool componentInited = false;
+  /// <summary>
+  /// The one running countdown of the confirm panel, stopped whenever the panel closes.
+  /// </summary>
+  private Coroutine shareCountdownCoroutine = null;
 
   void Update() {
     if ( componentInited && onAndroidLateSharedAction != null ) {
@@ -62,6 +66,7 @@
     confirm.fadeSpeed = mainController.dialogFadeSpeed;
     confirm.SetInitAction( () => {
       Utils.AddEvent( ConfirmPanelCloseButtonGO, UnityEngine.EventSystems.EventTriggerType.PointerClick, ( ev ) => {
+        StopShareCountdown();
         confirm.Close(() => {
         });
       });
@@ -109,7 +114,9 @@
     if ( !setting.enableSocialConnectorReward || !mainController.enableSocialConnectorReward ) {
       StartCoroutine( Share() );
     } else {
-      StartCoroutine( SharePanelSecondUpdater() );
+      // Any countdown left from an earlier opening is replaced, so only one runs at a time.
+      StopShareCountdown();
+      shareCountdownCoroutine = StartCoroutine( SharePanelSecondUpdater() );
       confirm.Open();
     }
   }
@@ -119,9 +126,9 @@
   }
 
   private IEnumerator SharePanelSecondUpdater() {
-    if ( socialConnectRewardTimed() ) {
-      shareLeftText.text = i18nText_getReward.GetCurrentLangDefaultText().Replace("[coin]", setting.socialConnectReward.ToString() );
-    } else {
+    // The countdown refreshes every second in this one coroutine until the cooldown is over; then
+    // it shows the reward text once and ends. Closing the confirm panel stops it.
+    while ( !socialConnectRewardTimed() ) {
       // For example, an interval of 86400 with the last share 86000 seconds ago leaves 400 seconds
       // to display.
       long secondsLeft = ( setting.socialConnectRewardInterval + latestShareUnixTime ) - Utils.GetUnixTime();
@@ -131,10 +138,15 @@
       }
       //"あと[left]、シェアできるようになるよ"
       shareLeftText.text = i18nText_wait.GetCurrentLangDefaultText().Replace("[left]", Utils.GetTimeHumaniseStr( (int)secondsLeft, null, lang ) );
-      // The countdown restarts itself every second until the cooldown is over; then it shows the
-      // reward text once and stops.
       yield return new WaitForSeconds( 1 );
-      StartCoroutine( SharePanelSecondUpdater() );
+    }
+    shareLeftText.text = i18nText_getReward.GetCurrentLangDefaultText().Replace("[coin]", setting.socialConnectReward.ToString() );
+  }
+
+  private void StopShareCountdown() {
+    if ( shareCountdownCoroutine != null ) {
+      StopCoroutine( shareCountdownCoroutine );
+      shareCountdownCoroutine = null;
     }
   }
 
@@ -157,6 +169,9 @@
       // The reward conditions are checked again at share time, so coins are given only if the
       // cooldown has passed. The confirm panel then closes without a fade, and the new share time
       // is recorded and saved, which starts the next cooldown.
+      // The countdown stops with the panel, so a tick waiting across the reset of
+      // latestShareUnixTime cannot keep counting the new cooldown in the background.
+      StopShareCountdown();
       confirm.CloseImmediate();
 
       // The shared panel opens from Update rather than here. Only this path sets
